The network card info only offers the IPv4 subnet as a dotted mask string, so any caller that needs the prefix length must parse the mask itself. Let callers get that length as a number from the card info, with missing or malformed masks clearly distinguishable, without breaking existing implementers.

Today the subnet is available only through Ipv4NetMaskAddressStr, a plain settable string documented as the IPv4 subnet string. Nothing in its type says whether it holds a usable mask. A caller that wants the /24 form, or wants to compare subnets by size, has to split the text, count bits and decide what to do with bad input, and two callers could easily decide differently.

A new member on ICnwidssSetupNicInfo is the obvious route, but it would oblige every implementing class to supply it, and a default body in the interface depends on a language version and runtime I would have to check. An extension method beside the interface avoids both problems. EnumNicInfo hands out a List<ICnwidssSetupNicInfo>, and the setup helper casts to the same list type, so every element gains the call while those lines compile as before. The length is computed from the string on each call, so it cannot drift from a mask that is set later.

Parsing goes through IPAddress.TryParse, which also accepts IPv6 text and short numeric forms. I therefore require the InterNetwork family, then count leading one bits and insist that nothing is left after them. With 255.255.254.0 a caller now has only that text; the new method gives 23. With 255.0.255.0 the count stops at 8 with bits remaining, so the result is -1 instead of a misleading 8. A null or empty string also gives -1. I prefer -1 to an exception because a card without an IPv4 setup is probably an ordinary case, and 0 is already the correct answer for 0.0.0.0.

Tests should pin down 255.255.255.0 as 24, both ends of the range (0.0.0.0 as 0 and 255.255.255.255 as 32), and -1 for a gapped mask, an IPv6 string, a bare "24" and null. The bare number matters because it parses as 0.0.0.24, which has no leading ones but does have bits left over. The comment on the mask property should point to the new method so that callers find it.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace Selnevel.IJ.Setup.Core.IDllWrappers
 {
     /// <summary>
@@ -36,7 +39,7 @@
         string Ipv4AddressStr { get; set; }
 
         /// <summary>
-        /// IPv4 subnet string.
+        /// IPv4 subnet string. See <see cref="CnwidssSetupNicInfoExtensions.GetIpv4PrefixLength"/> for its prefix length.
         /// </summary>
         string Ipv4NetMaskAddressStr { get; set; }
 
@@ -150,4 +153,29 @@
         /// </summary>
         int Dot11Channel { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from a netcard information object.
+    /// </summary>
+    public static class CnwidssSetupNicInfoExtensions
+    {
+        /// <summary>
+        /// IPv4 prefix length of the subnet string, or -1 if it is not a valid IPv4 mask.
+        /// </summary>
+        public static int GetIpv4PrefixLength(this ICnwidssSetupNicInfo nicInfo)
+        {
+            if (!IPAddress.TryParse(nicInfo.Ipv4NetMaskAddressStr, out var mask) || mask.AddressFamily != AddressFamily.InterNetwork)
+                return -1;
+
+            uint bits = 0;
+            foreach (byte part in mask.GetAddressBytes())
+                bits = (bits << 8) | part;
+
+            int length = 0;
+            for (; (bits & 0x80000000) != 0; bits <<= 1)
+                length++;
+
+            return bits == 0 ? length : -1;
+        }
+    }
 }
